When several experience texts are added for the same place at about the same moment, they come up almost on top of one another and cannot be read, and the newest one takes the lead. We want each text to be legible: texts that would cover each other on screen should appear one after another, in the order they were added, forming a readable column as they rise. Later texts may therefore show up later than they do today. A text with nothing in its way must keep its present delay, movement, fade and lifetime, and callers should not have to change anything.

Each entry in ExpView goes through a hidden delay of 0.2 seconds and then a rising phase of one second. Nothing in either phase looks at the other entries. The delay ends purely on m_Timer reaching 0.2, and the height on screen is the projected world point plus rate times 100. Two entries with the same m_Pos therefore differ in height only by the difference in their timers, and that difference is tiny when they arrive together.

The only thing that separates them today is the limit of one label creation per frame. Take three texts A, B and C added in that order, in one frame, at one point, with a frame time of 0.02 seconds. They go through the same delay one frame apart, so they rise 2 UI units apart. Three lines of text 2 units apart are a smear, and they stay that way for the whole second because all of them climb at the same speed.

The order is wrong as well. The loop walks from the end of the list so that RemoveAt is safe, and AddExpDisp presumably appends. Combined with one creation per frame, that means C gets its label first, then B, then A. The newest text leads and the oldest trails, the reverse of what a player would expect from a queue. Skill handling in the network code passes a composed string and a position through ExpView.Instance, so several calls for one position in a short time are probably quite normal.

The fix I want is for an entry to stay in its hidden delay until its starting place is free. Because every label rises at 100 units per second, a gap that exists when the second label starts is kept for as long as both are rising from the same point. So one check at the moment of leaving state 0 is enough, and I do not need to push labels around while they move. The alternative of giving each entry a fixed vertical offset would need slots to be handed out and given back, and it would lift texts away from the point they belong to.

What counts as being in the way should be decided on screen, not in the world. Two world points can be far apart in depth and still project to the same place, and two close points can be well separated when the camera is near. So I compare positions on the UI root, with the other entry's current rise added. The place is taken if the horizontal distance is below 160 units and the vertical distance is below 30. Both numbers are judgement calls and sit in named constants, to be tuned against real texts.

That comparison needs the UI position of every entry, not just the one being animated. Today the projection is done inside the rising case, for that entry only. I move it into a pass at the start of Update that stores m_UIPos and m_OnScreen for each entry, so the rising case and the comparison read the same value and Camera.main is fetched once per frame. The rule for being hidden is kept: no main camera, or a depth of zero or less, means the label is switched off while its timer keeps running.

The rise becomes a small property on the entry. It has to return zero unless m_State is 1, because m_Timer is also used for the hidden delay and would otherwise count waiting time as height. For a rising entry it gives m_Timer times 100, which equals the present rate times 100, since rate is m_Timer divided by 1.0.

The comparison must not be symmetric for hidden entries, or two texts waiting for the same place would block each other for ever. An entry waits for anything already rising through its place, and for hidden entries that stand before it in the list. It ignores hidden entries that come after it. The first hidden entry can then only be held by rising ones, and those disappear after one second, so no cycle of waiting can form. It also keeps the order of arrival among texts that share a place.

Rising entries later in the list do have to count. Suppose a later text starts lower on the screen, where nothing is in its way, and climbs through the place where an older one is still waiting. If only earlier entries were checked, the older one could appear right on top of it. An unbroken stream of such texts could hold the older one back for a while, which I accept, since the outcome is still readable.

The walk has to go from the front of the list so that the oldest entry gets its label first. It also means that an earlier entry has already advanced its timer this frame when a later one looks at it, so the gap measured is the gap drawn on the next frame. Removal then needs care: after RemoveAt the next entry moves into the freed index, so i is stepped back by one to avoid skipping it for a frame. startIndex still works, as it only has to become non-negative once a label has been made.

With the new lines, A, B and C behave like this. A leaves its delay after about 0.2 seconds as before. B is also past 0.2 seconds one frame later, but A has risen only a unit or two, which is under 30, so B stays hidden. When A reaches 30 units B starts, and when B reaches 30 C starts with A at about 60. The three stand at roughly 0, 30 and 60 units, with the oldest on top, and C shows up about 0.6 seconds after A.

Two texts that do not collide are left alone. If their points project 40 units apart vertically and neither has risen yet, the distance is not below 30 and neither waits for the other, so both come out of the delay on their timers alone. An entry whose own point is behind the camera is not held either, because it would not be drawn anyway, and entries off screen do not hold anyone else.

The cost is that a long burst at one point takes longer to play out, around 0.3 seconds per extra text. I prefer that to merging texts or cutting lives short, which would lose information. The comparison looks at every pair in the worst case, but only for entries whose delay is over, and it is plain arithmetic on stored positions. One thing still to be checked is whether the composed strings ever contain line breaks, since a spacing of 30 is meant for a single line.

A test should pin down that a lone text starts, moves and vanishes exactly as now, and that three texts at one point start in the order added with at least 30 units between neighbours. It should also cover two distant points starting without waiting, an entry being removed while another follows it in the list, and a missing main camera, where the timers must still run and the list must still empty. The header comment describes the delay as a fixed 0.2 seconds, so it needs to say that this is now a minimum.

@@ -1,8 +1,8 @@
 /*
- * Queues floating experience texts and animates them one label at a time. AddExpDisp only records
- * a text and a world position. Update turns each pending entry into a UILabel, keeps it invisible
- * for 0.2 seconds, then for one second follows the world point on screen while rising 100 UI units
- * and fading, and finally destroys it.
+ * Queues floating experience texts and animates them. AddExpDisp only records a text and a world
+ * position. Update turns each pending entry into a UILabel, oldest first, and keeps it invisible
+ * for at least 0.2 seconds and until no other text is in its way. Then for one second the label
+ * follows the world point on screen while rising 100 UI units and fading, and is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +27,18 @@
 		/// </summary>
 		public int m_State = -1;								//!< 状態.
 		public string m_Text = string.Empty;					//!< 表示テキスト.
+		public bool m_OnScreen = false;							//!< カメラの前にあるか.
+		public Vector3 m_UIPos = Vector3.zero;					//!< UI上の基準位置(m_OnScreen時のみ有効).
+
+		/// <summary>
+		/// 上昇量. m_Timer also counts the hidden delay, so only the rising phase has a height.
+		/// </summary>
+		public float Rise { get { return ( m_State == 1 ) ? m_Timer * RiseSpeed : 0.0f; } }
 	}
+
+	private const float RiseSpeed = 100.0f;								//!< 1秒あたりの上昇量.
+	private const float LineHeight = 30.0f;								//!< 重ならない縦の間隔.
+	private const float LabelWidth = 160.0f;							//!< 重ならない横の間隔.
 
 	public static ExpView Instance { get; private set; }				//!< インスタンス.
 
@@ -49,9 +60,11 @@
 		float delTime = Time.deltaTime;
 		int startIndex = -1;
 
-		// Walking backwards lets finished entries be removed with RemoveAt without skipping the
-		// rest, and startIndex limits label creation to one entry per frame.
-		for( int i = m_DispStringList.Count - 1; i >= 0; i-- ) {
+		UpdateUIPositions();
+
+		// Walking from the front gives the oldest entry its label first, and startIndex limits
+		// label creation to one entry per frame.
+		for( int i = 0; i < m_DispStringList.Count; i++ ) {
 			DispString disp = m_DispStringList[i];
 
 			switch( disp.m_State ) {
@@ -74,18 +87,16 @@
 				break;
 			case 0:	//待機.
 				disp.m_Timer += delTime;
-				if( disp.m_Timer >= 0.2f ) {
+				// All labels rise at the same speed, so a gap that exists at the start is kept.
+				if( disp.m_Timer >= 0.2f && !IsBlocked( i ) ) {
 					disp.m_Timer = 0.0f;
 					disp.m_State = 1;
 				}
 				break;
 			case 1:	//移動.
-				Camera cam = Camera.main;
-
-				Vector3 pos = ( cam != null ) ? cam.WorldToScreenPoint( disp.m_Pos ) : Vector3.zero;
-				// With no main camera, or with the point behind the camera (z <= 0), the label is
-				// hidden but its timer keeps running.
-				if( pos.z <= 0.0f ) {
+				// With no main camera, or with the point behind the camera, the label is hidden
+				// but its timer keeps running.
+				if( !disp.m_OnScreen ) {
 					disp.m_Label.gameObject.SetActive( false );
 				} else {
 					disp.m_Label.gameObject.SetActive( true );
@@ -101,8 +112,8 @@
 					disp.m_Label.color = col;
 
 					//移動.
-					pos = GameSystemBase.GetPositionOnUIRoot( pos );
-					pos.y += rate * 100.0f;
+					Vector3 pos = disp.m_UIPos;
+					pos.y += disp.Rise;
 
 					disp.m_Label.transform.localPosition = pos;
 				}
@@ -111,10 +122,50 @@
 				if( disp.m_Timer >= 1.0f ) {
 					Destroy( disp.m_Label.gameObject );
 					m_DispStringList.RemoveAt( i );
+					// The next entry has moved into this index.
+					i--;
 				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 全ての表示文字列のUI上の基準位置を更新.
+	/// </summary>
+	private void UpdateUIPositions()
+	{
+		Camera cam = Camera.main;
+
+		for( int i = 0; i < m_DispStringList.Count; i++ ) {
+			DispString disp = m_DispStringList[i];
+
+			Vector3 pos = ( cam != null ) ? cam.WorldToScreenPoint( disp.m_Pos ) : Vector3.zero;
+			disp.m_OnScreen = ( pos.z > 0.0f );
+			if( disp.m_OnScreen ) disp.m_UIPos = GameSystemBase.GetPositionOnUIRoot( pos );
+		}
+	}
+
+	/// <summary>
+	/// 表示開始位置が他の文字列と重なるか.
+	/// </summary>
+	private bool IsBlocked( int _index )
+	{
+		DispString disp = m_DispStringList[_index];
+		if( !disp.m_OnScreen ) return false;
+
+		for( int i = 0; i < m_DispStringList.Count; i++ ) {
+			DispString other = m_DispStringList[i];
+			if( i == _index || !other.m_OnScreen ) continue;
+			// A later entry that is still hidden waits for this one, never the reverse.
+			if( i > _index && other.m_State != 1 ) continue;
+
+			float diffX = Mathf.Abs( other.m_UIPos.x - disp.m_UIPos.x );
+			float diffY = Mathf.Abs( other.m_UIPos.y + other.Rise - disp.m_UIPos.y );
+			if( diffX < LabelWidth && diffY < LineHeight ) return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
